A sort set up on a repeated zone can tell callers the name of its main key, but nothing reveals in which direction any key sorts. A caller that wants to show an ascending or descending marker has no way to know. Expose the direction.

Today `TriZR` keeps each key's direction in the private `TriAttribut.bCroissant` and uses it only inside `Compare`. The public surface offers `NomAttributPrincipal`, which returns the first key's name or an empty string, and `AnnuleTri`, which finds a key by name and removes it. So a caller can learn which attribute leads the sort and can drop a key, but cannot learn whether that attribute sorts up or down. The API code that parses a description already reads `NomAttributPrincipal`, so a matching way to read the direction is the obvious gap.

I will add two read-only accessors. `bCroissantPrincipal` sits beside `NomAttributPrincipal` and mirrors its empty-list test. `bGetSensTri` looks up any key by name. For the lookup I reuse the pattern from `AnnuleTri`: a search key built with `TriAttribut(sNomAttribut, true)` and matched through `CompareNomTriAttribut`. A name therefore matches exactly as it does for removal and for the duplicate check, and the direction given to the search key plays no part. I do not expose the `TriAttribut` list or the class itself. Both stay private, and plain bools keep callers away from the internal layout.

For edge cases, when there are no keys `bCroissantPrincipal` returns true, meaning ascending, because `NomAttributPrincipal` returns "" in that case and callers should check the name first. `bGetSensTri` returns false for an absent name and still assigns the out parameter (true), as C# requires. Nothing in `Compare`, parsing or adding changes, so existing callers behave as before. Tests should pin down the first key's direction, a lookup of a later key, a missing name, and the empty sort.

Some examples. After `bParseDescriptionTri("A\t-B")`, `bCroissantPrincipal` is true. `bGetSensTri("B", out s)` returns true with s false. `bGetSensTri("C", out s)` returns false with s true. After `bParseDescriptionTri("-X")`, `bCroissantPrincipal` is false, where today the caller could only get "X" from `NomAttributPrincipal`. A lookup of "b" finds "B" only if `CompareNomLogique` ignores case, which is probably so but still has to be checked.

@@ -126,6 +126,24 @@
                 m_TabTriAttribut.RemoveAt(nIndice);
             }
         }
+
+        /// <summary>
+        /// Finds a key by name as AnnuleTri does and gives its direction; an absent name returns
+        /// false with bCroissant set to true.
+        /// </summary>
+        public bool bGetSensTri(string sNomAttribut, out bool bCroissant)
+        {
+            bCroissant = true;
+            TriAttribut triSearch = new TriAttribut(sNomAttribut, true);
+            CompareNomTriAttribut comparateur = new CompareNomTriAttribut();
+            int nIndice = m_TabTriAttribut.FindIndex(t => comparateur.Compare(t, triSearch) == 0);
+            if (nIndice < 0)
+            {
+                return false;
+            }
+            bCroissant = m_TabTriAttribut[nIndice].bCroissant;
+            return true;
+        }
         #endregion
 
         #region Tri
@@ -189,6 +207,21 @@
         }
 
         /// <summary>
+        /// Direction of the first key, or true (ascending) when no sort is set.
+        /// </summary>
+        public bool bCroissantPrincipal
+        {
+            get
+            {
+                if (m_TabTriAttribut.Count <= 0)
+                {
+                    return true;
+                }
+                return m_TabTriAttribut[0].bCroissant;
+            }
+        }
+
+        /// <summary>
         /// Returns false with the first key whose name matches no allowed attribute's NomLogique
         /// under CompareNomLogique; with no keys it returns true and leaves the out name empty.
         /// </summary>
